The stock search tests leave their search address behind. The tests that set PEXELS_API_URL never put it back, so whatever a test sets outlives it, and a later test can run against a dead or already-stopped server. The download test never sets the address at all. It takes whatever an earlier test left.

Every test should restore the search address it changed. The download refusal should also prove that nothing was saved and the form stayed open. Two cases are missing: a second search should replace the earlier results, and a search that matches nothing should list nothing.

The tests drive the stock photo search through PEXELS_API_URL, which is a process-wide environment variable. The first test points it at a local photo server on a port picked by the system. The second test sets it to "https://localhost:1/v1/". Neither test puts the old value back.

After the dead-port test, the variable still reads "https://localhost:1/v1/". After the server test, it points at a port whose server the using declaration has already stopped. OnlyHttpsPicturesAreDownloaded does not set the variable, so it runs with whichever of those two values came last. It gets away with this only because the https check probably fires before any request goes out. Any other test in the process that reads the variable is probably affected in the same way, since xUnit shares the process environment across test classes.

To fix this, each test should take the old value and restore it when the test ends, whether the test passes or throws. The file already releases the server at the end of the test with a using declaration, so the same pattern suits the address. I plan a small nested disposable, SearchUrl. Its field initializer reads the current value before the constructor sets the new one, and Dispose writes the old value back. When the variable was unset to begin with, the old value is null, and setting a variable to null removes it, so "unset" is restored exactly. A try/finally in every test would also work, but it would indent every test body one level deeper. The using form fits what the first test already does with its server.

The first test also does a lot of setup before it tests anything: it writes three JPEGs, starts the server, reads the port back and builds the URL. I want more tests that need a server, so this setup moves into a helper, ServeStockPhotos. It writes a blank 300 by 200 JPEG for each name it is given, starts the server on port 0, and returns the URL through an out parameter. The helper has to return the server so the caller can dispose it. I don't want to spell out the server's concrete type, and the existing using var already shows it is IDisposable, so the helper returns IDisposable. The test then declares the server first and the SearchUrl second. Disposal runs in reverse, so the address is restored before the server stops. The comments about port 0 and the blank JPEGs move into the helper. The comment saying only two names contain "balloon" stays in the test, because the count of two depends on the names that test passes.

For the dead-port test, the only change is replacing the bare SetEnvironmentVariable call with a using declaration of SearchUrl. Its checks stay the same: "ba" leaves Photos empty, and "balloon" leaves Photos empty with IsBusy false.

The download test can check more. Today it only checks that an exception comes back with the message "iOS and Android Require Https". The other test shows that a successful download leaves photo.jpg in app data and shows PhotoCroppingPage. So the refusal should leave no photo.jpg, and Phone.Shown should still be NewItemPage. Otherwise a version that saves the file and then throws would still pass. Both new assertions add to the existing ones and keep the message check as it is.

The first new case is that a second search replaces the first. The existing test suggests the results belong to the current text, because the "sea" reply is dropped once the text has changed. But it never checks that a later successful search drops the earlier results. The new test serves the same three names and searches "balloon", which gives two photos. It then searches "sea". Only sea.jpg contains "sea", so the list must hold exactly one photo. A search that appended results would leave three. The test also checks that IsBusy is false afterwards.

The second new case is a search that matches nothing. The server holds red-balloon.jpg and sea.jpg, and the search is "zebra", which has at least three letters, so the search is actually sent. That should give an empty Photos list and IsBusy false. This differs from the dead-port test: the request succeeds and the empty list comes from the answer itself, not from a failure that got swallowed. A search that never clears the busy flag on an empty reply, or crashes on one, would fail here but not in the dead-port test.

Both new tests set form.ImgSearch directly, as the dead-port test does, rather than going through the Editor. The first test already covers the Editor binding, so setting the property keeps the new tests short.

Calls stay inside what the file already uses: System.IO, SkiaSharp, Linq's First on server.Urls, the Uri constructor, Environment, the test base members Storage, AppData and Phone, and the class's own OpenStockSearch. IDisposable is in System, which is already imported. Each xUnit test gets its own class instance and probably its own storage, so each new test creates its stock folder afresh. The header comment now lists three server-backed tests and says that every test restores the search address.

@@ -1,8 +1,9 @@
 /*
  * Tests the stock photo search on the new item form. OpenStockSearch reaches it by tapping +,
- * queuing the "Add Stock Image" dialog answer and running the photo command. One test serves
- * generated JPEGs from a local server, searches, taps a result and crops it. The others point the
- * search at a dead port or download an http address.
+ * queuing the "Add Stock Image" dialog answer and running the photo command. Three tests serve
+ * generated JPEGs from a local server: one searches, taps a result and crops it, one searches
+ * again and one searches for a name that matches nothing. The others point the search at a dead
+ * port or download an http address. Every test puts the search address back as it found it.
  */
 using System;
 using System.IO;
@@ -29,20 +30,37 @@
             return form;
         }
 
+        // Writes a blank 300 by 200 JPEG for each name into a stock folder, serves the folder and
+        // hands back the search URL for it. Port 0 lets the system choose a free port, so the real
+        // port is read back from the server's URL.
+        IDisposable ServeStockPhotos(out string url, params string[] names)
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Storage, "stock")).FullName;
+            foreach (var name in names)
+                using (var bitmap = new SKBitmap(300, 200))
+                using (var data = SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Jpeg, 90))
+                    File.WriteAllBytes(Path.Combine(folder, name), data.ToArray());
+            var server = PexelsServer.PhotoServer.Start(folder, 0);
+            url = $"https://localhost:{new Uri(server.Urls.First()).Port}/v1/";
+            return server;
+        }
+
+        // Points the search at a URL until disposed, then puts back the earlier value (or removes
+        // the variable if there was none), so no test leaves its address to the next one.
+        sealed class SearchUrl : IDisposable
+        {
+            readonly string previous = Environment.GetEnvironmentVariable("PEXELS_API_URL");
+            public SearchUrl(string url) => Environment.SetEnvironmentVariable("PEXELS_API_URL", url);
+            public void Dispose() => Environment.SetEnvironmentVariable("PEXELS_API_URL", previous);
+        }
+
         [Fact]
         public void ASearchListsMatchingPhotosAndTheTappedOneIsCropped()
         {
-            // Writes three blank 300 by 200 JPEGs, and only two of the names contain "balloon",
-            // which the count of two below relies on.
-            var folder = Directory.CreateDirectory(Path.Combine(Storage, "stock")).FullName;
-            foreach (var name in new[] { "red-balloon.jpg", "blue-balloon.jpg", "sea.jpg" })
-                using (var bitmap = new SKBitmap(300, 200))
-                using (var data = SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Jpeg, 90))
-                    File.WriteAllBytes(Path.Combine(folder, name), data.ToArray());
-            // Port 0 lets the system choose a free port, so the real port is read back from the
-            // server's URL for the environment variable the search uses.
-            using var server = PexelsServer.PhotoServer.Start(folder, 0);
-            Environment.SetEnvironmentVariable("PEXELS_API_URL", $"https://localhost:{new Uri(server.Urls.First()).Port}/v1/");
+            // Only two of the three names contain "balloon", which the count of two below relies
+            // on.
+            using var server = ServeStockPhotos(out var url, "red-balloon.jpg", "blue-balloon.jpg", "sea.jpg");
+            using var searchUrl = new SearchUrl(url);
             var form = OpenStockSearch();
 
             var search = Find<Editor>(match: e => e.Placeholder == "Type here to search image");
@@ -73,7 +91,7 @@
         [Fact]
         public void FewerThanThreeLettersOrAFailedSearchShowNothing()
         {
-            Environment.SetEnvironmentVariable("PEXELS_API_URL", "https://localhost:1/v1/");
+            using var searchUrl = new SearchUrl("https://localhost:1/v1/");
             var form = OpenStockSearch();
 
             // Two letters stay under the three-letter minimum, so the photo list stays empty.
@@ -96,6 +114,39 @@
             var error = Assert.ThrowsAny<Exception>(() => Phone.Run(() => form.DownloadToCropCommand.Execute("http://localhost/sea.jpg")));
 
             Assert.Equal("iOS and Android Require Https", error.Message);
+            // Nothing was saved for cropping, and the form is still the page shown.
+            Assert.False(File.Exists(Path.Combine(AppData, "photo.jpg")));
+            Assert.IsType<NewItemPage>(Phone.Shown);
+        }
+
+        [Fact]
+        public void ANewSearchReplacesTheEarlierResults()
+        {
+            using var server = ServeStockPhotos(out var url, "red-balloon.jpg", "blue-balloon.jpg", "sea.jpg");
+            using var searchUrl = new SearchUrl(url);
+            var form = OpenStockSearch();
+
+            Phone.Run(() => form.ImgSearch = "balloon");
+            Assert.Equal(2, form.Photos.Count);
+
+            // Only one name contains "sea", so the two balloons must be gone rather than kept.
+            Phone.Run(() => form.ImgSearch = "sea");
+            Assert.Single(form.Photos);
+            Assert.False(form.IsBusy);
+        }
+
+        [Fact]
+        public void ASearchThatMatchesNothingListsNothing()
+        {
+            using var server = ServeStockPhotos(out var url, "red-balloon.jpg", "sea.jpg");
+            using var searchUrl = new SearchUrl(url);
+            var form = OpenStockSearch();
+
+            // The server answers, but no name contains "zebra": the list stays empty and the
+            // search is no longer busy.
+            Phone.Run(() => form.ImgSearch = "zebra");
+            Assert.Empty(form.Photos);
+            Assert.False(form.IsBusy);
         }
     }
 }
